When fetching a record by id fails for a reason other than the record not existing, such as a rejected token or a server error, the caller gets null and the log says nothing, so a real fault looks like a missing record. Log those failures with their status. Also make the repeated throttling warnings show how long a request has already been held up. Results must stay the same.

GetOrDefaultAsync folds every failed status that is not a throttling reply into null. That suits a record that does not exist, but a 401, a 403 or a 500 takes the same path and leaves no trace. Whoever reads the log afterwards cannot tell an absent record from an expired token or a broken server. The throttling branch does log, but each warning stands alone: it gives the next wait and the request, not whether this is the first refusal or the fortieth. Without a cancellable token the loop retries without limit, so that is the case where the history matters most.

The null result has to stay, because callers of a method with this name probably rely on it, and throwing would turn a diagnostics task into a behaviour change. So I keep both outcomes and only split the conditional return into a failure branch and a success branch, with a warning in the former. I leave 404 out of the warning: it is the ordinary answer for a missing record, and logging it would bury the lines worth reading. Everything else that fails is logged with its numeric status, reason phrase, throttle count and request. I do not log the response body, since it may carry customer data and the status already separates the cases. The comparison with HttpStatusCode.NotFound needs the System.Net import.

For throttling I keep two locals outside the loop, a count of refusals and the sum of the waits completed. The count goes up before the warning, so the first one says 1. The sum grows only after Task.Delay returns, so a wait ended by cancellation is never counted, and the figure means time already spent, not time about to be spent. It adds up the requested delays and does not measure a clock, which is close enough for a log line. Neither value influences the loop.

Take id "customer/id/42" and a 401 reply. Today the result is null and nothing is logged. Afterwards the result is still null, and the log has "Request failed with 401 Unauthorized after 0 throttled replies. Treating the record as absent. Request: GET customer/id/42". Now take two throttled replies asking for 5 and then 10 seconds. Today they give "Retrying in 00:00:05." and "Retrying in 00:00:10.". Afterwards the first adds "Throttled 1 time(s), waited 00:00:00 so far." and the second "Throttled 2 time(s), waited 00:00:05 so far.". The start and end of that message keep their wording, so a plain search for "Too Many Requests" still finds it.

A test with a stubbed message handler should pin that 404 returns null without a warning, that 401 and 500 return null with exactly one, and that a throttled reply followed by success returns the parsed object, with the only warning being the throttling one. How Logger output can be captured in a test still has to be checked. A 429 that TryGetRetryAfter does not accept would also reach the new warning, which is useful, because today it passes for a missing record.

@@ -6,6 +6,7 @@
  * exception.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
 
         internal async Task<JObject> GetOrDefaultAsync(string id, CancellationToken cancel = default)
         {
+            // Kept for the log only: how often this request was throttled and the waits completed.
+            int throttledReplies = 0;
+            TimeSpan waited = TimeSpan.Zero;
+
             // A default token can never be cancelled, so without one, throttled requests are
             // retried without limit; with one, the loop and each wait end on cancellation.
             while (cancel == default || !cancel.IsCancellationRequested)
@@ -55,15 +60,31 @@
                 {
                     if (TryGetRetryAfter(response, out TimeSpan retryAfter))
                     {
-                        Logger.Warning($"Too Many Requests. Retrying in {retryAfter}. Request: GET {id}");
+                        throttledReplies++;
+                        Logger.Warning($"Too Many Requests. Retrying in {retryAfter}. " +
+                            $"Throttled {throttledReplies} time(s), waited {waited} so far. Request: GET {id}");
                         await Task.Delay(retryAfter, cancel).ConfigureAwait(false);
+                        waited += retryAfter;
                         continue;
                     }
 
                     // Any failed status that is not a throttling reply gives null rather than an
                     // exception, so a missing record reads as absent.
-                    return response.IsSuccessStatusCode == false ? null :
-                        JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Not Found is the ordinary answer for a missing record. Any other status
+                        // is a real fault that the null result would otherwise hide.
+                        if (response.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            Logger.Warning($"Request failed with {(int)response.StatusCode} {response.ReasonPhrase} " +
+                                $"after {throttledReplies} throttled replies. " +
+                                $"Treating the record as absent. Request: GET {id}");
+                        }
+
+                        return null;
+                    }
+
+                    return JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
 
